When a table's sync is abandoned, meaning its TableSyncAnchor is disposed without Commit having been called, the work since the last checkpoint is still committed to the local database. A failure halfway through a table therefore leaves half-applied data behind, with no sync record to go with it. Disposing an anchor that was not committed should discard that work and keep only what Commit or a checkpoint saved. Dispose should then no longer raise the "Failed to save sync info" error, since it saves nothing. Commit itself, including its error text and its treatment of upload syncs, should behave as it does today.

Commit and Dispose on TableSyncAnchor both go through CloseTransaction, which takes a bool telling it whether the caller wants to commit. The comment above it says that with commit false the transaction is only disposed. The body does something else: the flag is read once, in the condition `commit && !IsUploadSync` that guards the sync record, and `t.Commit()` comes after that block, outside any check. So Dispose skips the sync record and then commits the data anyway.

That is the worst mix of the two outcomes. An anchor is typically held in a using block, so when an exception escapes in the middle of a table, the implicit Dispose makes the half-finished writes permanent. A caller who reads the comment believes the opposite, and nothing signals that it happened, because the path completes normally.

Take a download of a table called account that has applied 200 rows in its first transaction when the 201st throws. Today Dispose calls `CloseTransaction(false)`, `m_transaction` is not null, the record block is skipped, `t.Commit()` runs, `ex` stays null and the transaction is disposed. The 200 rows are stored and no sync record is written with them. With the new Dispose the field is cleared and `t.Dispose()` is the only call made on the transaction, so the 200 rows go with it.

Now suppose the same table reached a checkpoint after 200 rows and fails after another 50. The first 200 were committed by CheckPoint in a transaction of their own, so they survive under either behaviour. The extra 50 sit in the fresh transaction: today they are committed on the way out, and afterwards they are dropped. That leaves the database exactly as the last checkpoint left it, which is the state a resumed sync should be able to start from.

The smallest cure would be to put `t.Commit()` under `if (commit)`. It would work, but it would leave one method doing two unrelated jobs behind a flag, and that arrangement is how the mistake hides: the flag looks honoured because it appears in the first condition. The shared body also carries an `ex` local and a finally block that throws, machinery that only matters when something is being saved. I prefer to let that body become Commit itself and give Dispose its own few lines. Then there is no flag to misread, and Dispose plainly contains no commit.

Commit has to keep its observable behaviour. It returns at once if no transaction is open, and it clears `m_transaction` before doing any work, so the Dispose that closes the using block afterwards finds null and does nothing. An upload sync still commits without a sync record; only the `commit &&` half of that condition disappears, since it is always true there. If either the record or the commit fails, the transaction is disposed and a new Exception wraps the original.

The error text stays as well. If saving fails for account, the message is still "account: Failed to save sync info" with the original as the inner exception, and if disposing the transaction throws too, that second exception's message takes its place. I can do this directly in the catch block, which makes the `ex` variable and the finally unnecessary. The inner catch needs a different variable name, because `e` is now in scope around it. On success the transaction is disposed after the try, so an error from that disposal still reaches the caller unwrapped, as it does now.

Dispose does change in what it can throw. At present a failing commit inside it is reported as "Failed to save sync info", possibly hiding the exception that was already unwinding the using block. Once it does not commit, that message cannot come from it. If disposing the transaction itself throws, that exception goes straight to the caller, which is also what happens today after a successful commit. I see no reason to swallow it here.

The fix relies on disposing an uncommitted transaction rolling it back. That is the usual contract for database transactions, and the comment on CloseTransaction assumes it, but the implementation behind ITransaction is worth checking on each platform the program runs on. I do not want to add an explicit rollback call, because I would be guessing at a member of that interface.

The upload side needs the most care. It opens its table anchor in a using block and also calls `CheckPoint(null, null)` while uploading, so work the server has already accepted is probably checkpointed as it goes. Any upload path that leaves the block without Commit or a checkpoint has been kept alive by this defect and would now lose its local changes. Each such exit should be reviewed, and where the work is meant to last, the caller should call Commit. Making Dispose commit for uploads only would bring the surprise back under a different condition.

The comments should state the contract where a caller meets it. The constructor's summary already says the anchor must be disposed to release the transaction; it should add that only Commit or CheckPoint keeps the work done in it. CheckPoint's summary should say that what it commits is out of reach of a later Dispose. Dispose currently has no description at all and needs one, and the text about a shared method has to go along with the sharing.

A test should insert a row through a fresh anchor, dispose it without Commit, and find the row absent. A second should write one row, call CheckPoint, write another and dispose, expecting only the first to remain. Others should confirm that Commit followed by Dispose stores both the data and the sync record, that an upload anchor's Commit stores data without a record, and that a transaction whose commit throws still produces the wrapped error from Commit, while Dispose on such a transaction never attempts the commit.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Starts the table's transaction immediately, so the anchor must be disposed to release
-        /// it. A null lastSync marks a first sync with no previous date or row version. StartSync
+        /// it, and only Commit or CheckPoint keeps the work done in it. A null lastSync marks a
+        /// first sync with no previous date or row version. StartSync
         /// is taken here, not at Commit, so the saved LastSyncDate is the moment work on the table
         /// began.
         /// </summary>
@@ -62,14 +63,11 @@
         public int PassIndex { get; set; }
         public bool TableIncomplete { get; set; }
         #endregion
-        public void Commit()
-        {
-            CloseTransaction(true);
-        }
-
-        /// <summary>
-        /// Commits the work done so far and continues in a new transaction on the same database,
-        /// returning at once after Commit or Dispose. For a download sync given a maxRowVersion
+
+        /// <summary>
+        /// Commits the work done so far, so that a later Dispose without Commit cannot discard it,
+        /// and continues in a new transaction on the same database, returning at once after Commit
+        /// or Dispose. For a download sync given a maxRowVersion
         /// while checkpoint writes are enabled, the row version is saved first with a null start,
         /// so an existing row keeps its LastSyncDate. A failed write is swallowed but turns
         /// checkpoint writes off for every anchor until the next Anchor is constructed.
@@ -99,9 +97,18 @@
             m_transaction = db.BeginTransaction();
         }
 
+        /// <summary>
+        /// Releases the transaction without committing it, so the work done since the anchor was
+        /// created, or since the last CheckPoint, is discarded. After Commit there is no open
+        /// transaction and nothing happens.
+        /// </summary>
         public void Dispose()
         {
-            CloseTransaction(false);
+            if (m_transaction == null)
+                return;
+            var t = m_transaction;
+            m_transaction = null;
+            t.Dispose();
         }
 
         /// <summary>
@@ -137,21 +144,21 @@
         }
 
         /// <summary>
-        /// Shared by Commit and Dispose; clearing m_transaction first makes a second call, such as
-        /// Dispose after Commit, do nothing. With commit false the transaction is only disposed. On
-        /// any failure the transaction is disposed and a new Exception wraps the original; if
-        /// disposing also throws, its message replaces the 'Failed to save sync info' text.
-        /// </summary>
-        private void CloseTransaction(bool commit)
+        /// Saves the table's sync record, except for an upload sync, and commits the transaction.
+        /// Clearing m_transaction first makes a second call, or the Dispose after Commit, do
+        /// nothing. On any failure the transaction is disposed and a new Exception wraps the
+        /// original; if disposing also throws, its message replaces the 'Failed to save sync info'
+        /// text.
+        /// </summary>
+        public void Commit()
         {
             if (m_transaction == null)
                 return;
-            Exception ex = null;
             var t = m_transaction;
             m_transaction = null;
             try
             {
-                if (commit && !IsUploadSync)	// upload sync does not create a sync record
+                if (!IsUploadSync)	// upload sync does not create a sync record
                 {
                     // Written in the same transaction as the synced data, so the anchor advances
                     // only when the data commits as well.
@@ -161,24 +168,14 @@
             }
             catch (Exception e)
             {
-                ex = e;
-            }
-            finally
-            {
-                if (ex != null)
-                {
-                    string error = TableName + ": Failed to save sync info";
-                    try
-                    { t.Dispose(); }
-                    catch (Exception e)
-                    { error = e.Message; }
-                    throw new Exception(error, ex);
-                }
-                else
-                {
-                    t.Dispose();
-                }
-            }
+                string error = TableName + ": Failed to save sync info";
+                try
+                { t.Dispose(); }
+                catch (Exception disposeError)
+                { error = disposeError.Message; }
+                throw new Exception(error, e);
+            }
+            t.Dispose();
         }
 
         private static readonly List<string> rs_sync2Columns = new List<string> { "TableName", "LastSyncDate", "LastSyncDateFinish", "maxrowversion" };
